When a scene is left, the fader's static state is not reset. If the previous scene finished with a fade-out, the phase stays CLOSE. An object in the new scene that registers its start fade-in before the new fader's Awake is then silently ignored, and the scene stays covered with nobody waiting to open it.

A fade cut short by a scene change also leaves its done signal behind. That signal later fires in the next scene, against objects that no longer exist.

Destroying the fader should leave clean state, so that early start settings in the next scene are honoured and nothing from the old scene runs.

All of the fader's state is static: the phase, the pending start fade time, the open and done signals, and the instance that runs coroutines. `Awake` only sets `itsInstance` and moves the phase to DELAY. Its own comment admits the gap: "A call made before this Awake sees the phase left by the previous scene and is ignored." `SetStartAction` and `SetStartDelegate` accept a request only while `itsPhase <= enumFaderPhase.DELAY`, so in a freshly loaded scene the phase left behind decides whether a start setting is kept.

Take the ordinary flow. Scene A calls `FadeOut(0.5f, …)`. `FadeOutSequence` ends by setting CLOSE and then runs the callback, which loads scene B. In scene B, suppose a controller's Awake runs before the fader's Awake and calls `SetStartAction(0.5f, cb)`. Unity gives no such order between scripts unless one is configured. The phase is still CLOSE, which is greater than DELAY, so the call does nothing. The fader's Awake then sets DELAY, and `OpeningSequence` finds `itsStartFadeInTime` still at -1. It takes the else branch: CLOSE, plus `SendDoneSignal` with no signal stored. The screen stays black and `cb` never runs. The game master controller probably registers its start action this way, so this is a real hazard.

The second problem is the same leak in the other direction. When a scene is torn down during a fade, for example while FADEOUT is running, the coroutine dies with its GameObject. The phase is stuck at FADEOUT and `itsDoneSignal` still holds the old callback. If the next scene registers no start action, Awake moves to DELAY, `OpeningSequence` falls through to the else branch, and `SendDoneSignal` invokes the dead scene's callback. Worse, if a scene was left while the phase was OPEN, a `FadeOut` call made before the next fader's Awake passes the phase check and calls `StartCoroutine` on the destroyed `itsInstance`.

The state belongs to whichever fader owns `itsInstance`, so that fader should put it back when it goes away. The enum already has a value that means "nothing is running yet": INIT, the initial value of `itsPhase`. I'll add `OnDestroy`. When `itsInstance` is this object, it sets `itsInstance` to null and the phase to INIT, resets `itsStartFadeInTime` to -1, and nulls both signals. With a single scene load, old scene objects are probably destroyed before the new scene's objects run Awake, so an early `SetStartAction` in the new scene meets INIT and is accepted. Awake only moves the phase to DELAY and never touches the start settings, so those settings survive until `OpeningSequence` consumes them.

I considered two alternatives. One is widening the gate in `SetStartAction` to accept CLOSE as well. That would let mid-scene calls after a fade-out overwrite `itsDoneSignal` while the scene is running, which is wrong. The other is doing the reset in Awake. That is too late, because the early call has already been dropped by then. Resetting on destruction is the only point that comes before both the new scene's callers and the new fader.

Three edge cases need care. First, the ownership check matters. If a newer fader has already run Awake, through additive loading, an unusual destroy order, or a second fader, the old fader's `OnDestroy` must not wipe state that now belongs to the new one. That is why the reset is skipped when `itsInstance != this`. Second, clearing the signals is right because nothing can legitimately be waiting in them at destruction. `SendDoneSignal` clears before invoking, so a completed fade whose callback loads the next scene has already emptied `itsDoneSignal`. Start settings are accepted only during INIT/DELAY, which means they are consumed within the scene's first frames, or else they belong to a scene that is being left. Third, `itsStartFadeInTime` goes back to -1 so that a start fade-in requested for a scene that died during DELAY does not leak into the next one.

There is a side effect I want, and callers will notice it. Between the old fader's destruction and the new fader's Awake, the phase is INIT. `FadeIn` and `FadeColor` require CLOSE and `FadeOut` requires OPEN, so all three refuse and call their done signal at once instead of starting a coroutine on a destroyed object. I'll say so in the refusal comment in `FadeIn`.

Several comments have to change. The Awake comment claiming early calls are ignored becomes false. The summary on `itsInstance` should say the state is reset when the owning fader dies. The phase summary should say what INIT means. A note in the three-argument `SetStartAction` should state that calls before the fader's Awake are fine.

Two examples show the difference. In the first, scene A ends with FadeOut and scene B calls `SetStartAction(0.5f, cb)` before the fader wakes. Today it is ignored and the screen stays covered. With the change the phase is INIT, the call is accepted, and `OpeningSequence` sets `itsFadeSpeed` to 1 / 0.5 = 2. The screen opens in half a second and then `cb` runs. In the second, a scene is left halfway through `FadeOut(1f, x)` and the next scene sets no start action. Today `x` runs when the new scene's `OpeningSequence` ends in CLOSE. With the change `x` is dropped, the new scene ends in CLOSE, and no signal fires.

A test should build a fader, drive it to CLOSE through the sequences, destroy it, and then call `SetStartAction` before adding a new fader. It should assert that the new fader fades in and calls the done signal. A second case should destroy a fader mid-FadeOut and assert that the stored callback never runs after a fresh fader opens. A third should add a second fader, destroy the first, and check that the second still fades normally.

@@ -16,8 +16,9 @@
     private BoxCollider2D                       itsCollider;
 
     /// <summary>
-    /// The static state lives on across scene loads; static calls run their coroutines on the last
-    /// fader that ran Awake.
+    /// The static state lives on across scene loads, but the fader that owns it puts it back to INIT
+    /// when it is destroyed. Static calls run their coroutines on the last fader that ran Awake and
+    /// has not been destroyed yet.
     /// </summary>
     private static GlobalFader                  itsInstance;
     private static Color                        itsDefaultColor;
@@ -43,7 +44,8 @@
     /// <summary>
     /// The phase gates every request: FadeIn and FadeColor are accepted only in CLOSE, FadeOut only
     /// in OPEN, and start settings only in INIT or DELAY. The &lt;= DELAY checks rely on this enum
-    /// order.
+    /// order. INIT means no fader is alive: it holds before the first Awake and again after the
+    /// owning fader is destroyed, so a new scene can register start settings before its fader wakes.
     /// </summary>
     private static enumFaderPhase               itsPhase = enumFaderPhase.INIT;
 
@@ -70,8 +72,35 @@
         }
 
         // SetStartAction is accepted from here until OpeningSequence resumes. A call made before
-        // this Awake sees the phase left by the previous scene and is ignored.
+        // this Awake is accepted too, because the previous scene's fader left the phase in INIT
+        // when it was destroyed.
         itsPhase = enumFaderPhase.DELAY;
+    }
+
+//------------------------------------------------------------------------------
+// 破棄
+//------------------------------------------------------------------------------
+    void OnDestroy()
+    {
+        // Only the fader that owns the static state may reset it; a fader that already ran Awake
+        // after this one keeps its own settings.
+        if (itsInstance != this)
+        {
+            return;
+        }
+
+        // Coroutines stop with this object, so a fade cut short by a scene change never reaches
+        // OPEN or CLOSE. Going back to INIT lets the next scene register start settings before its
+        // fader's Awake, and makes FadeIn, FadeOut and FadeColor refuse instead of starting
+        // coroutines on a destroyed fader.
+        itsInstance = null;
+        itsPhase = enumFaderPhase.INIT;
+
+        // Signals still held belong to the scene being torn down: an interrupted fade or start
+        // settings that were never used. They are dropped so they do not run in the next scene.
+        itsStartFadeInTime = -1f;
+        itsOpenSignal = null;
+        itsDoneSignal = null;
     }
 
 //------------------------------------------------------------------------------
@@ -129,7 +158,7 @@
     public static void FadeIn(float theFadeTime, Action theDoneSignal)
     {
         // A rejected request still calls the done signal at once, so callers waiting on it go on,
-        // but nothing fades.
+        // but nothing fades. This includes calls made in INIT, while no fader is alive.
         if (itsPhase ==  enumFaderPhase.CLOSE)
         {
             itsFadeSpeed = 1f / Mathf.Clamp(theFadeTime, 0.1f, 10f);
@@ -327,6 +356,8 @@
 //------------------------------------------------------------------------------
     public static void SetStartAction(float theFadeTime, Action theOpenSignal, Action theDoneSignal)
     {
+        // Accepted in INIT as well, so objects of a newly loaded scene may call this before the
+        // fader's Awake.
         if (itsPhase <= enumFaderPhase.DELAY)
         {
             itsStartFadeInTime = theFadeTime;
